The code that moves cards in and out of a hand says the same thing more than once and buries simple rules in nested blocks. Both ReatachTo overloads spell out the same keep-the-card-in-place steps, the enabled check in RefreshCardsStatus takes nested branches to produce one yes or no, clearing the pending cards has a needless emptiness test, and bringing a card in mixes placement details with list handling. Please simplify this so each rule is stated once and reads directly. Nothing callers or players notice should change: positions, enabled states, order of operations and public members stay the same.

The two ReatachTo overloads are the clearest repetition. Each reads the card's Transform2D.Position, calls Detach, gives the card a new parent and writes the saved position back. The only real difference is the middle step: one adds the card to an EntityManager, the other adds card.Entity as a child of an Entity. The explanation of why the position is saved sits in the first overload only, so someone reading the second has to work out the reason alone.

That duplication matters because the order is the whole point. If the position were read after Detach, or written before the new parent is in place, the card could jump on screen. With two copies, a later correction to that order can land in one and miss the other. I want the sequence in one private method, with its explanation attached, and both overloads reduced to naming their destination.

The varying step fits an Action parameter. I call the shared method MoveKeepingPosition and pass it either the entityManager.Add call or the owner.AddChild call as a lambda. Making one overload delegate to the other does not work, since an EntityManager and an Entity are different kinds of destination. A flag or a pair of nullable parameters would bring back the branching I am trying to remove. System is evidently imported already, because the file uses TimeSpan and EventHandler, so Action needs no new using.

Both public signatures must stay. CardExtractBehavior calls ReatachTo with an EntityManager, and DrawEmitterComponent calls it with this.Owner, so both overloads are in use. Overload resolution at those calls is untouched because the shared method has its own name and is private. The cost is one small closure per move, which is nothing to worry about for something that happens once when a card changes hands.

Take a card whose world position is (300, 200). Today either overload saves (300, 200), detaches, re-parents and assigns (300, 200) again. Afterwards the same four steps happen in the same order with the same value, because the lambda runs exactly between Detach and the final assignment. A null card also still fails at the first read of card.Transform2D, before anything is detached, so even the failing case does not move.

The second awkward spot is the enabled check. It starts a local at false, enters an if when interaction is active and the logic card is in the owner's hand, then branches again on whether the card is a Room, and finally copies the local into attributes.IsCardEnabled. It also tests the type with is and then casts the same object with as. All of that computes a single boolean, and the nesting makes it look more involved than it is.

I prefer one expression: interaction is active, and the card is in hand, and the question that suits the card's kind answers yes. A single as Room gives me a local that is null for every other card, and that picks between CanBuildRoom and CanPlayAbility. I considered pulling this into its own predicate method, but it would need four inputs from the loop and the method arguments, and the expression is short enough to read where it stands.

Short-circuiting is what keeps this equivalent. With isPlayerInteractionActive false, neither the old if nor the new expression evaluates AllCardsInHand, and neither rule method runs, so the card gets false. With it true and the card absent from the hand, the rule methods are again skipped and the result is false. The existing comment describes exactly this rule and remains accurate, so I keep its wording.

For a concrete case, take a Room that is in the hand while interaction is active, with CanBuildRoom returning true. The present branches set the local to true and assign it; the new expression finds room non-null, calls CanBuildRoom with the same gameboard and the same false argument, and assigns true. For a card that is not a Room, room is null and CanPlayAbility decides, as it does now. IsCardEnabled is still assigned once per card, so anything reacting to the setter sees the same number of writes.

The loop over pending cards in the clearing code is wrapped in a check that the list has any elements. A foreach over an empty list already does nothing, so the check only adds a level of indentation. I drop it and keep the ToList snapshot: I have no proof that removing an entity from the EntityManager can never reach back into this list, and the snapshot is cheap. With zero pending cards the body runs zero times either way; with two, it runs twice.

Finally, the code that brings a waiting card in plays the slide sound and then goes through placement detail: computing an offset, detaching, switching off drag and particles, starting the face-up flip, setting the local position and adding the child. Only after that does it return to the hand's own list and the sorting decision. I move the placement into a private PlaceUnderOwner, so the step reads as sound, place, record, sort. Adding to visibleCards stays outside, because it is bookkeeping for the list, not placement.

It is tempting to fold PlaceUnderOwner and MoveKeepingPosition together, since both remember a position across a change of parent. They preserve different things, though. One keeps the world position and writes it after re-parenting; the other keeps the offset from the owner and writes it as LocalPosition before AddChild. For a card at (300, 200) and an owner at (100, 150), the offset is (200, 50), and that is what LocalPosition receives both now and afterwards. Merging them would need a mode switch, so they sit side by side with a comment each.

The current comment on that offset is wrong in one detail. It says the offset is reapplied after AddChild, while the assignment to LocalPosition stands before the AddChild call. I keep the code's order, because swapping it could change how the transform resolves on attachment, and I make the description match what happens. The statements inside the method otherwise keep their sequence, including the flip task being started before the position is set.

Tests here should pin behaviour, not structure. I would check that both ReatachTo overloads leave the world position unchanged under a parent with a non-zero position, and that a card brought in ends up with the expected offset as its local position. For RefreshCardsStatus, a small table covers it: interaction off, card not in hand, a Room with each answer, and another card with each answer. Clearing with an empty and a non-empty pending list completes the set. Such tests probably need a running scene, so at the least the existing hand scenes are worth playing through.

@@ -140,25 +140,12 @@
 
         public void ReatachTo(CardEntity card, EntityManager entityManager)
         {
-            // The world position is saved before detaching and written back after re-parenting, so
-            // the card stays where it appears on screen under its new parent.
-            var position = card.Transform2D.Position;
-
-            this.Detach(card);
-
-            entityManager.Add(card);
-
-            card.Transform2D.Position = position;
+            this.MoveKeepingPosition(card, () => entityManager.Add(card));
         }
 
         public void ReatachTo(CardEntity card, Entity owner)
         {
-            var position = card.Transform2D.Position;
-
-            this.Detach(card);
-            owner.AddChild(card.Entity);
-
-            card.Transform2D.Position = position;
+            this.MoveKeepingPosition(card, () => owner.AddChild(card.Entity));
         }
 
         public void Detach(CardEntity card)
@@ -189,12 +176,9 @@
                 this.Owner.RemoveChild(entity.Name);
             }
 
-            if (this.pendingCardsToAdd.Any())
-            {
-                foreach (CardEntity entity in this.pendingCardsToAdd.ToList())
-                {
-                    this.Owner.Scene.EntityManager.Remove(entity);
-                }
+            foreach (CardEntity entity in this.pendingCardsToAdd.ToList())
+            {
+                this.Owner.Scene.EntityManager.Remove(entity);
             }
 
             this.pendingCardsToAdd.Clear();
@@ -207,23 +191,16 @@
             foreach (var attributes in this.AllCards.Select(c => c.Attributes))
             {
                 var logicCard = attributes.LogicCard;
-                var isCardEnabled = false;
+                var room = logicCard as Room;
+
                 // A card is enabled only while player interaction is active and the card is in the
                 // owner's hand. Rooms are checked with CanBuildRoom and every other card with
                 // CanPlayAbility, and all remaining cards are disabled.
-                if (isPlayerInteractionActive && owner.AllCardsInHand.Contains(logicCard))
-                {
-                    if (logicCard is Room)
-                    {
-                        isCardEnabled = owner.CanBuildRoom(gameboard, logicCard as Room, false);
-                    }
-                    else
-                    {
-                        isCardEnabled = owner.CanPlayAbility(gameboard, logicCard as LogicCardBase);
-                    }
-                }
-
-                attributes.IsCardEnabled = isCardEnabled;
+                attributes.IsCardEnabled = isPlayerInteractionActive
+                    && owner.AllCardsInHand.Contains(logicCard)
+                    && (room != null
+                        ? owner.CanBuildRoom(gameboard, room, false)
+                        : owner.CanPlayAbility(gameboard, logicCard as LogicCardBase));
             }
         }
 
@@ -248,6 +225,43 @@
         }
 
         #endregion Notification methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the card out of this hand and lets addToParent give it a new parent. The world
+        /// position is saved before detaching and written back after re-parenting, so the card
+        /// stays where it appears on screen under its new parent.
+        /// </summary>
+        private void MoveKeepingPosition(CardEntity card, Action addToParent)
+        {
+            var position = card.Transform2D.Position;
+
+            this.Detach(card);
+            addToParent();
+
+            card.Transform2D.Position = position;
+        }
+
+        /// <summary>
+        /// Turns the card face up and makes it a child of the owner. The offset from the owner is
+        /// taken before detaching and reapplied as local position before AddChild. This way the
+        /// card starts its slide from the same place relative to the owner.
+        /// </summary>
+        private void PlaceUnderOwner(CardEntity card)
+        {
+            var position = card.Transform2D.Position - this.transform2D.Position;
+
+            card.DetachFromOwner();
+            card.Attributes.IsDragEnabled = false;
+            card.Attributes.EmitParticles = false;
+            card.FlipBehavior.CreateFaceUpTask().Run();
+            card.Transform2D.LocalPosition = position;
+
+            this.Owner.AddChild(card.Entity);
+        }
+
+        #endregion Private methods
 
         #region Behavior
 
@@ -279,19 +293,7 @@
                     // play the card slide sound
                     this.audioService.Play(Sfx.ui_card_slide_general);
 
-                    // grab the position of the card...
-                    var position = entity.Transform2D.Position - this.transform2D.Position;
-
-                    // The offset from the owner is taken before detaching and reapplied as local
-                    // position after AddChild. This way the card starts its slide from the same
-                    // place relative to the owner.
-                    entity.DetachFromOwner();
-                    entity.Attributes.IsDragEnabled = false;
-                    entity.Attributes.EmitParticles = false;
-                    entity.FlipBehavior.CreateFaceUpTask().Run();
-                    entity.Transform2D.LocalPosition = position;
-
-                    this.Owner.AddChild(entity.Entity);
+                    this.PlaceUnderOwner(entity);
                     this.visibleCards.Add(entity);
 
                     if (!this.disableAutoSort)
